The WebView2 host container can only be built with the fixed set of host registrations. Nothing lets a caller replace a service for one run, such as the dialog service, the directories provider or the console logger. Today the only way is to edit the host module itself, which makes isolated runs and diagnostics awkward. The container builder should optionally accept extra registrations that apply after every module and win over the defaults. Building it the existing way must give exactly the same container as today.

The container builder creates a `ContainerBuilder` and registers the modules in a fixed order: the two foundation modules, the host's own `CommandLineArguments` instance, the out-of-process services module, the common web-browser module with the callback address, and finally `WebView2HostAutofacModule`. The doc comment on `Build` notes that Autofac lets the last registration for a service win, and that the host module's registrations take precedence because they come last. That precedence rule is the natural extension point, but nothing exposes it. A caller gets whatever the host module decided, and the only way to change a service is to edit that module.

The builder is created with a parameterless constructor, and `Build(_serviceHostConfig)` is then called on it. That is how the host app uses it today, and it has to keep working unchanged. A caller that wants overrides needs to say so once, when it creates the builder, and then call `Build` exactly as now.

I could add a second `Build` overload that takes the callback. But the builder is already an object that the caller creates and then asks to build, so the configuration belongs in its construction. I add a constructor that takes an `Action<ContainerBuilder>` and stores it in a readonly field. The existing parameterless constructor chains to it with null. `new WebView2HostContainerBuilder(null)` is not ambiguous, because there is only one single-argument constructor. I considered making the host module itself accept overrides. I rejected that because the module is registered through `RegisterModule<WebView2HostAutofacModule>()`, which needs a parameterless constructor. The builder is also the only place that sees every module, so it is the only place where "after everything" really means after everything.

Inside `Build`, right after the host module is registered, I invoke the callback if one was given, with an info log in the same `Log.InfoFormat` style the method already uses. This relies on `ContainerBuilder` running module loads and direct registrations in the order they were added when `Build` is called. I believe current Autofac does this, since `RegisterModule` queues a configuration callback just as `RegisterType` does. I should still check that against the Autofac version the project uses before relying on the ordering in a test.

When no callback is given, nothing new happens. The same modules are registered in the same order, and the same log lines appear before and after. So `containerBuilder.Build(_serviceHostConfig)` returns a container identical to today's.

For an example, take a caller that passes a callback registering some instance as `IWebView2DialogService`. Today, resolving `IWebView2DialogService` gives the `WebView2DialogService` singleton. With the callback, it gives the caller's instance, because that registration comes last. Resolving `IWebView2DialogResolver`, however, still gives the `WebView2DialogService` singleton. The override named only one of the two services that registration exposes, and the original registration still supplies the other. A second example is the directories provider. It is registered with `AsImplementedInterfaces()` and fed the process arguments through a `TypedParameter`. A callback that registers a replacement for one of its interfaces replaces that interface only, and the typed parameter does not apply to the replacement.

Other edge cases are simple. The callback runs once per `Build` call, so building twice from the same builder applies the overrides twice, into two separate containers. If the callback throws, the exception comes out of `Build` before `containerBuilder.Build()` runs, so no half-built container is returned. I do not catch it, because a broken override should stop the host rather than quietly fall back to defaults. A callback could also use `PreserveExistingDefaults()` to add a registration without winning, and that works as Autofac defines it.

Two comments become false once overrides exist, and both need to be fixed. The file header says the host module is added last. It is still added after the other modules, but overrides now follow it. I reword the header to say "after them" and add a sentence about the callback. The `Build` summary says the host module's registrations take precedence over earlier modules "because WebView2HostAutofacModule is registered last". I rewrite it to list what the host module comes after and to state that callback registrations come after all of these. Neither comment describes a stored format or anything outside the process, so rewording them is safe.

A test should build the container with a callback that registers a stub for one service, such as `IWebView2ConsoleLogger`. It should then check that resolving that service returns the stub and that an unrelated service still resolves to the host default. A second test should build through the parameterless constructor and check that the resolved types match what the host module registers. A third should pin the dual-service case: overriding `IWebView2DialogService` leaves `IWebView2DialogResolver` on `WebView2DialogService`. That way a future reader does not assume an override replaces every service of a registration.

Nothing else in the file needs to change. The module's own registrations, lifetimes, the settings delegate and the command-line handling stay exactly as they are. The new constructor is public on an internal class, so only code in the host assembly, or code it grants access to, can use it.

@@ -2,9 +2,10 @@
  * Builds the dependency-injection container for the WebView2 host process.
  * WebView2HostContainerBuilder.Build layers the foundation modules, the out-of-process services
  * module and the shared web-browser module (given the callback address from the service host
- * config), then adds WebView2HostAutofacModule last. That module wires the host's own services,
+ * config), then adds WebView2HostAutofacModule after them. That module wires the host's own services,
  * mostly as singletons. Among them is WebView2HostApp, which is also the source of the host
- * settings.
+ * settings. A builder created with an overrides callback runs it after every module, so the
+ * callback's registrations replace the module defaults for the services they name.
  */
 #nullable disable
 using Autofac;
@@ -75,10 +76,33 @@
 	{
 		private static readonly global::Common.Logging.ILog Log = global::Common.Logging.LogManager.GetLogger<WebView2HostContainerBuilder>();
 
+		private readonly Action<ContainerBuilder> _configureOverrides;
+
 		/// <summary>
-		/// Autofac lets the last registration for a service win. Because WebView2HostAutofacModule
-		/// is registered last, its registrations take precedence over earlier modules for any
-		/// service they share.
+		/// Creates a builder that produces the standard host container with no overrides.
+		/// </summary>
+		public WebView2HostContainerBuilder()
+			: this(null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a builder that runs <paramref name="configureOverrides"/> after every module has
+		/// been registered, so the registrations it makes win over the module defaults for the
+		/// services they name. Services that a default registration exposes but the callback does
+		/// not name keep resolving to the default. Pass null for the standard container.
+		/// </summary>
+		public WebView2HostContainerBuilder(Action<ContainerBuilder> configureOverrides)
+		{
+			_configureOverrides = configureOverrides;
+		}
+
+		/// <summary>
+		/// Autofac lets the last registration for a service win. WebView2HostAutofacModule is
+		/// registered after the foundation, out-of-process and common web-browser modules, so its
+		/// registrations take precedence over theirs for any service they share. Registrations made
+		/// by the overrides callback, when one was given, come after all of these and take
+		/// precedence over every module.
 		/// </summary>
 		public IContainer Build(OutProcServiceHostConfig serviceHostConfig)
 		{
@@ -95,6 +119,12 @@
 			containerBuilder.RegisterModule(new WebBrowserCommonAutofacModule(serviceHostConfig.CallbackAddress));
 			containerBuilder.RegisterModule<WebView2HostAutofacModule>();
 
+			if (_configureOverrides != null)
+			{
+				Log.InfoFormat("Applying container registration overrides");
+				_configureOverrides(containerBuilder);
+			}
+
 			var container = containerBuilder.Build();
 			Log.TraceFormat("Done building container");
 			return container;
